Saving or deleting a trip in the logbook touches two tables, records and via, but each statement commits on its own. If something fails partway through, the file is left half-written. A new trip can be kept with only some of its intermediate stops. An edited trip can lose its stops. A deleted trip can leave stop links behind, and those make a location look in use. Each save, edit or delete of a trip should succeed or fail as a whole. After a failure, the file, the record cache and the caller's record ID should be left as they were before the call.

Every record write in this class is a sequence of statements on one connection, each committed by itself. NewRecord runs an INSERT into records, reads the new row_id with SELECT @@IDENTITY, adds the record to the cache, and then calls SetVia. SetVia first deletes any via rows for that rec_id and then inserts one row per location. UpdateRecord runs an UPDATE and then, when via is non-null, calls SetVia. DeleteRecord deletes the records row, sets records to null, and then deletes the via rows with the same command object. None of these sequences is grouped, so a failure in a later step leaves the earlier steps in the file.

Take NewRecord with via {4, 7}, where the insert for 7 throws a SqlCeException. Under the present lines the records row exists, with an ID the engine picked, say 12. One via row links 12 to 4. The record object already sits in the cache with ID 12, and the caller's record.ID is 12. The catch shows the error boxes, and the caller then holds a record that looks saved but is missing a stop.

UpdateRecord is worse, because SetVia deletes before it inserts. If an insert fails after the DELETE FROM via, the trip keeps its new column values but loses stops it had before the edit. DeleteRecord has the opposite problem. If the second DELETE fails, the records row is gone but its via rows remain. LocationInUse counts only via rows, so those orphans make a location look in use and can probably block its deletion in the location list.

The cause is that the connection runs in autocommit and the class never opens a transaction. SqlCeConnection.BeginTransaction gives a SqlCeTransaction. Each SqlCeCommand has to be enlisted by setting its Transaction property, because CreateCommand does not do that. I plan to open a transaction at the start of each of the three record writes and enlist every command in it, including the @@IDENTITY query and both commands inside SetVia. Each write commits only after its last statement has run, and rolls back in every other case.

I weighed catching the error in SetVia and trying to undo the earlier statements by hand, for example deleting the just-inserted record row. That repeats, in SQL, work the engine already does. It also fails exactly when the connection is in trouble, and it cannot restore via rows that UpdateRecord already deleted. A transaction restores those rows for free. I also considered having SetVia open its own transaction. It would then not cover the INSERT or UPDATE that precedes it in the caller. So SetVia takes the caller's transaction as a parameter instead. It is private, so no other file depends on its signature, and it keeps its shape of no try block with errors landing in the caller's catch.

Rollback has to happen on every path that did not reach Commit, not only the SqlCeException path. NewRecord with a null via throws a NullReferenceException from SetVia, and that exception is not caught here. If only the catch rolled back, the transaction would be left pending on the connection. So each write tracks a committed flag and ends its transaction in a finally block. A small private helper, EndTransaction, rolls back when the flag is false and then disposes the transaction.

Rollback itself can fail. It may throw a SqlCeException if the engine is unhappy, or an InvalidOperationException if the transaction is already finished, for instance when Commit threw after completing. Letting that escape from a finally would replace the original error. So the helper reports it through HandleSqlException or Global.HandleError, the same two channels the class already uses, and swallows it.

The cache changes should follow the commit. In NewRecord the cache add now moves after tx.Commit(). A rolled-back record then never appears in records, and the next Records access does not show a trip that is not in the file. In DeleteRecord, records = null moves after the commit as well. The doc comment said a failure in the first DELETE leaves the cache as it was. That now holds for a failure in either DELETE, and the file is untouched too. In UpdateRecord the re-sort moves after the commit. The comparer orders by ID and an update never changes the ID, so skipping the sort after a failure loses nothing.

NewRecord writes the engine's row_id into the caller's record through ref before SetVia runs. After a rollback that ID names a row that does not exist. A caller that later passes the same object to UpdateRecord would target a missing row, or a row inserted later under the same ID. So NewRecord remembers record.ID on entry and puts it back in the finally when the commit did not happen. When BeginTransaction itself throws, record.ID was never touched, so the restore writes back the same value and is harmless.

Going back to the example under the new lines: via {4, 7} with the insert for 7 failing gives no records row and no via rows. The cache is unchanged, record.ID is back to what it was on entry (0 for a fresh Record), and the same error boxes appear. For the null-via case the NullReferenceException still reaches the caller as before. The difference is that the records row it used to leave behind, already in the cache, is no longer there. I name that in the task because a caller could notice it.

The data methods that read, and the location writes, stay as they are. NewLocation and UpdateLocation each write with a single statement, and DeleteLocation never touches via. The header comment of the class gets one sentence saying that record writes are all-or-nothing. The doc comments of NewRecord, UpdateRecord, DeleteRecord and SetVia change where they described the old order of effects. The comment in Create about SetVia and DeleteRecord keeping via in step with records remains true, and is now actually guaranteed.

I am keeping the misindented tail of NewRecord inside its try block at the normal depth, since I am rewriting that region anyway. The statements and comments stay the same apart from the reordering.

A test should pin down the rollback without depending on a real engine fault. NewRecord with a null via list is the easiest trigger. The test should assert that the NullReferenceException still propagates, that ReadRecords returns the same IDs as before the call, and that record.ID equals its value from before the call. A second test should save a record with two via locations, delete it, and check that Via for that ID is empty and that LocationInUse is false for both locations. A third should update a record with a new via list and check that Via returns exactly the new IDs, which confirms that SetVia's commands run inside the transaction rather than beside it. The test that already saves two records and reads back their IDs in ascending order should keep passing unchanged.

@@ -5,7 +5,8 @@
  * write, because every public data method returns early with null, false or no action on a closed
  * connection. Reads fill two in-memory lists that the Records and Locations properties serve as
  * caches. Inserts add to those caches, and deletes set them to null so the next property access
- * reloads from the file.
+ * reloads from the file. Each record write runs in one transaction, so the record row and its via
+ * rows are either all saved or all left as they were.
  */
 using System;
 using System.Collections;
@@ -430,19 +431,27 @@
         }
 
         /// <summary>
-        /// Inserts the record, writes the engine-assigned row_id into record.ID, adds it to the
-        /// cache when one exists, then replaces its via rows. via must be non-null here, because
-        /// SetVia reads its Length.
+        /// Inserts the record and its via rows in one transaction, writes the engine-assigned
+        /// row_id into record.ID, and after the commit adds it to the cache when one exists. If any
+        /// step fails, the transaction is rolled back, so neither the record row nor any via row is
+        /// kept, the cache is left as it was and record.ID gets back the value it had before the
+        /// call. via must be non-null here, because SetVia reads its Length.
         /// </summary>
         public void NewRecord(ref Record record, int[] via)
         {
             if (conn==null || conn.State!=ConnectionState.Open)
                 return;
 
-            try
-            {
+            int oldId = record.ID;
+            SqlCeTransaction tx = null;
+            bool committed = false;
+            try
+            {
+                tx = conn.BeginTransaction();
+
                 // Add the new record to the DB
                 SqlCeCommand cmd = conn.CreateCommand();
+                cmd.Transaction = tx;
                 cmd.CommandText = "INSERT INTO records(date_start,km_start,origin_id,date_end,km_end,dest_id,notes) VALUES (?,?,?,?,?,?,?)";
 
                 cmd.Parameters.Add(new SqlCeParameter("date_start", SqlDbType.DateTime));
@@ -465,45 +474,64 @@
                 // Null notes are stored as an empty string.
                 cmd.Parameters["notes"].Value      = record.Notes!=null? record.Notes:"";
 
-            cmd.ExecuteNonQuery();
-
-            // Get newly created Row_Id
-            cmd = conn.CreateCommand();
-            // @@IDENTITY gives the last identity value generated on this connection, which is the
-            // row just inserted. The result is cast to SqlDecimal and narrowed to int.
-            cmd.CommandText = "SELECT @@IDENTITY FROM records";
-            object o = cmd.ExecuteScalar();
-            record.ID = ((System.Data.SqlTypes.SqlDecimal) o).ToSqlInt32().Value;
-            // records is null after DeleteRecord. The new record is then picked up by the next
-            // Records reload instead of being added here.
-            if (records!=null)
-            {
-                records.Add(record);
-                records.Sort(new RecordComparer());
-            }
-
-            SetVia(via, record.ID);
-        }
-        catch (SqlCeException e)
-        {
-            HandleSqlException(e);
-        }
-        }
-
-        /// <summary>
-        /// Overwrites every column of the row whose id is record.ID. The cache is only re-sorted,
-        /// not given the new values. It stays current when the caller edited an object taken from
-        /// Records, because ToArray copies references to the same instances.
+                cmd.ExecuteNonQuery();
+
+                // Get newly created Row_Id
+                cmd = conn.CreateCommand();
+                cmd.Transaction = tx;
+                // @@IDENTITY gives the last identity value generated on this connection, which is the
+                // row just inserted. The result is cast to SqlDecimal and narrowed to int.
+                cmd.CommandText = "SELECT @@IDENTITY FROM records";
+                object o = cmd.ExecuteScalar();
+                record.ID = ((System.Data.SqlTypes.SqlDecimal) o).ToSqlInt32().Value;
+
+                SetVia(via, record.ID, tx);
+
+                tx.Commit();
+                committed = true;
+
+                // records is null after DeleteRecord. The new record is then picked up by the next
+                // Records reload instead of being added here.
+                if (records!=null)
+                {
+                    records.Add(record);
+                    records.Sort(new RecordComparer());
+                }
+            }
+            catch (SqlCeException e)
+            {
+                HandleSqlException(e);
+            }
+            finally
+            {
+                EndTransaction(tx, committed);
+                // A rolled-back row does not exist, so the caller must not keep its ID.
+                if (!committed)
+                    record.ID = oldId;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites every column of the row whose id is record.ID and, when via is non-null,
+        /// replaces its via rows, all in one transaction. A failure rolls back both, so the old
+        /// columns and old via rows stay. The cache is only re-sorted after the commit, not given
+        /// the new values. It stays current when the caller edited an object taken from Records,
+        /// because ToArray copies references to the same instances.
         /// </summary>
         public void UpdateRecord(Record record, int[] via)
         {
             if (conn==null || conn.State!=ConnectionState.Open)
                 return;
 
-            try
-            {
+            SqlCeTransaction tx = null;
+            bool committed = false;
+            try
+            {
+                tx = conn.BeginTransaction();
+
                 // Update the record in the DB
                 SqlCeCommand cmd = conn.CreateCommand();
+                cmd.Transaction = tx;
                 cmd.CommandText = "UPDATE records SET "+
                                     "date_start=?, "+
                                     "km_start=?, "+
@@ -533,59 +561,81 @@
 
                 cmd.ExecuteNonQuery();
 
+                // Update vias
+                if (via!=null)
+                    SetVia(via, record.ID, tx);
+
+                tx.Commit();
+                committed = true;
+
                 if (records!=null)
                     records.Sort(new RecordComparer());
-
-                // Update vias
-                if (via!=null)
-                    SetVia(via, record.ID);
             }
             catch (SqlCeException e)
             {
                 HandleSqlException(e);
             }
-        }
-
-        /// <summary>
-        /// Deletes the record row, then its via rows, with the same command object. records is set
-        /// to null so the next Records access reloads. A failure in the first DELETE leaves the
-        /// cache as it was.
+            finally
+            {
+                EndTransaction(tx, committed);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the record row, then its via rows, with the same command object inside one
+        /// transaction. After the commit records is set to null so the next Records access reloads.
+        /// A failure in either DELETE rolls back both and leaves the cache as it was.
         /// </summary>
         public void DeleteRecord(Record record)
         {
             if (conn==null || conn.State!=ConnectionState.Open)
                 return;
-            try
-            {
-                // Delete the record from the DB
-                SqlCeCommand cmd = conn.CreateCommand();
+            SqlCeTransaction tx = null;
+            bool committed = false;
+            try
+            {
+                tx = conn.BeginTransaction();
+
+                // Delete the record and its via rows from the DB
+                SqlCeCommand cmd = conn.CreateCommand();
+                cmd.Transaction = tx;
                 cmd.CommandText = "DELETE FROM records WHERE row_id="+record.ID;
                 cmd.ExecuteNonQuery();
 
+                cmd.CommandText = "DELETE FROM via WHERE rec_id="+record.ID;
+                cmd.ExecuteNonQuery();
+
+                tx.Commit();
+                committed = true;
+
                 records = null;
-
-                cmd.CommandText = "DELETE FROM via WHERE rec_id="+record.ID;
-                cmd.ExecuteNonQuery();
             }
             catch (SqlCeException e)
             {
                 HandleSqlException(e);
+            }
+            finally
+            {
+                EndTransaction(tx, committed);
             }
         }
 
         /// <summary>
         /// Replaces the via set of a record: it deletes all its rows, then inserts one row per
         /// element. One parameterised command is reused, with rec_id set once and loc_id changed on
-        /// each pass. Duplicate IDs give duplicate rows, so via {4, 7, 4} leaves three rows. It has
-        /// no try block, so SQL errors land in the caller's catch.
-        /// </summary>
-        private void SetVia(int[] via, int recordId)
+        /// each pass. Duplicate IDs give duplicate rows, so via {4, 7, 4} leaves three rows. Both
+        /// commands run in the caller's transaction. It has no try block, so SQL errors land in the
+        /// caller's catch, and the caller's rollback then restores the rows deleted here.
+        /// </summary>
+        private void SetVia(int[] via, int recordId, SqlCeTransaction tx)
         {
             SqlCeCommand cmd = conn.CreateCommand();
+            cmd.Transaction = tx;
             cmd.CommandText = "DELETE FROM via WHERE rec_id="+recordId;
             cmd.ExecuteNonQuery();
 
             cmd = conn.CreateCommand();
+            cmd.Transaction = tx;
             cmd.CommandText = "INSERT INTO via(rec_id,loc_id) VALUES (?,?)";
 
             cmd.Parameters.Add(new SqlCeParameter("rec_id", SqlDbType.Int));
@@ -597,6 +647,33 @@
                 cmd.Parameters["loc_id"].Value = via[i];
                 cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Finishes a record write: rolls the transaction back unless it was committed, then
+        /// disposes it. A failing rollback is reported, not thrown, so it does not replace the
+        /// error that caused it. Does nothing when no transaction was begun.
+        /// </summary>
+        private void EndTransaction(SqlCeTransaction tx, bool committed)
+        {
+            if (tx==null)
+                return;
+            if (!committed)
+            {
+                try
+                {
+                    tx.Rollback();
+                }
+                catch (SqlCeException e)
+                {
+                    HandleSqlException(e);
+                }
+                catch (InvalidOperationException e)
+                {
+                    Global.HandleError(this, e);
+                }
+            }
+            tx.Dispose();
         }
 
         /// <summary>
